The construction colouring report lists areas per group and ends with a single grand total. Anyone ordering paint has to add up by hand the area of each group, and the area of a section that is used in several groups.

Show a subtotal under every group that has more than one row. When the report has more than one non-empty group, show a combined list of areas by section type, designation and standard just before the grand total. All these figures must agree with the printed rows. Existing rows, their order and the grand total value stay as they are.

The report is written straight from the collected descriptions. For each non-empty group the loop merges the number and name cells, writes one row per description and adds the rounded area to `dTotalArea`. After the loop comes one total row. Only one sum is ever kept, so neither the area of a whole group nor the area of one section across groups appears anywhere.

Both numbers matter for this kind of table. Painting is usually planned per construction group, and surface preparation and material are often planned per section. The data for both is already in `maDescriptions` when the table is filled, so nothing new has to be collected. The gap lies in the step between collection and the cells.

The first question is what the sums should be made of. Today each row is `Math.Round(elem.mdArea * group.mnInsertCount, mnCountValuesAfterPoint)`, and the grand total adds those rounded values. I want the subtotal and the summary to follow the same rule. If they summed raw areas, two rows of 1.004 would print as 1 and 1 under a subtotal of 2.01, and a reader checking the table would find an error. Summing the printed values gives 2, and both the subtotals and the summary then lead to the same grand total.

That rule suggests preparing the printed rows once, before any cell is touched. I put the non-empty groups, sorted by name as now, into a small structure whose rows already carry the multiplied and rounded area, together with the group's subtotal. Everything after that reads the prepared rows. The alternative is to keep accumulating inside the writing loop, but the table has to be sized before that loop runs, and the number of summary rows is only known once equal sections have been merged. Preparing first gives the sizing and the writing one common source.

Sizing is the place where this could go wrong quietly. At present `nElements` is the sum of `maObjects.Count` plus one, and the comment there points out that empty groups contribute zero and match the skip in the loop. With subtotals, a group takes either its own number of rows or one more. I let the group object answer that through `RowCount`, and both the sizing and the vertical merge of the number and name cells use it. If the two disagreed, the total would run into the footer rows or leave blank lines above them.

A subtotal under a single row would only repeat the figure directly above it, so I write one only when a group has more than one row. The same reasoning applies to the summary. With one non-empty group it would mostly copy the group's own rows, so it appears from two groups upwards. A report with one group holding one row therefore comes out exactly as it does now, and so does an empty report, which is just the total row with 0.

For the summary I can reuse `AddDescription`, which already merges entries by their four identity strings and sums their areas. The element type has to stay out of the key here, because a channel used as a beam in one group and as a brace in another is still the same section to the painter. Leaving `msElementType` unset on summary entries does that: `string.Compare` treats two nulls as equal, so the comparison moves on to section type, designation and standard.

There is a trap in that reuse. On a match `AddDescription` does `current.mdArea += elem.mdArea`, and on a miss it stores the passed object itself. If I handed it the group rows, the first occurrence of each section would grow as later groups were merged, and the group's printed row would show the summary figure. So the summary is built from new instances, and I note the requirement next to the merge so that the next caller does not fall into it.

The summary is sorted with the comparison that the description class already has, which puts it in section type, designation, standard order. I leave the rows inside a group in their collected order. Sorting those would be a separate visible change that nobody needs for this one.

Take a group K1 with insert count 2 holding sections A at 1.234 and B at 0.5, and a group K2 with insert count 1 holding section A at 1.5 under another element type. Today this gives rows of 2.47, 1 and 1.5, then the total 4.97: four rows in all. With the new lines K1 shows 2.47 and 1 followed by a subtotal of 3.47, and K2 shows 1.5 with no subtotal. The summary then shows A at 3.97 and B at 1, and the total is still 4.97. That is seven rows, and both 3.47 + 1.5 and 3.97 + 1 arrive at 4.97.

The labels need some thought. The total row takes its text from `McKM.Resources.Strings.Tbl_InTotal`, and the same text suits a subtotal, since the merged group name cell stands right beside it. The summary has no matching resource in the code I am changing, so its caption is a Russian constant, as the plate rows already do with their section type. It can move into the resources later if the table needs translating.

Layout on an update also deserves care, because the cells below the header are unmerged and reused. A row that was the total last time, with a right-aligned first cell, may now be a group row. Object and summary rows therefore centre every column before writing, as the present loop does. The subtotal row centres first, then merges, then aligns its label to the right, so the label setting comes last. The grand total row keeps precisely the settings it has today.

The column positions are bare numbers in the loop, explained by one comment. Once several methods write into the same columns, numbers such as 2, 5 and 6 become easy to mix up, so I name them once and drop that comment. The rest of the program creates this table through its parameterless constructor, which does not change, and no existing signature changes either.

A test should use the two-group case above and pin the row count, the subtotal, both summary rows and the total. It should also check that K1's first row still reads 2.47 after the summary is built, since that is what would break if instances were shared. Further cases worth having are a single group with one row, which must give two rows below the header; a single group with two rows, which must give a subtotal but no summary; and an update from a larger report to a smaller one, to see that no old merges survive.

@@ -4,7 +4,8 @@
  * its assembly occurrences, and fills maDescriptions with one KmGroupObjects per group ID. Each
  * entry holds merged descriptions and an insert-count multiplier. FillCurrentKMDTable loads the
  * database template, calls InitDescriptions, sizes the table and writes the groups sorted by name,
- * followed by a total row. Descriptions that match on element type, section type, designation and
+ * each with a subtotal when it has more than one row, then a summary of areas by section across
+ * the groups and a total row. Descriptions that match on element type, section type, designation and
  * standard are merged by summing their areas.
  */
 using System;
@@ -44,10 +45,26 @@
 		/// </summary>
 		protected int mnCountValuesAfterPoint = 4;
 
+		// Columns of the report, in the order of the template.
+		private const int ColNumber = 0;
+		private const int ColGroup = 1;
+		private const int ColElementType = 2;
+		private const int ColSectionType = 3;
+		private const int ColDesignation = 4;
+		private const int ColStandard = 5;
+		private const int ColArea = 6;
+		private const int ColCount = 7;
+
+		/// <summary>
+		/// Caption of the block that sums the areas of equal sections over all groups.
+		/// </summary>
+		private const string SummaryLabel = "Всего по сортаменту";
+
 		/// <summary>
 		/// One report row. Its identity is the four strings only, with the area excluded, so
 		/// Equals, and therefore IndexOf in AddDescription, treat rows that differ only in area as
-		/// the same row.
+		/// the same row. Summary rows leave the element type unset, so they are told apart by
+		/// section type, designation and standard alone.
 		/// </summary>
 		protected class KmConstructionDescription : IComparable
 		{
@@ -142,7 +159,7 @@
 
 		/// <summary>
 		/// mnInsertCount is how many times the group occurs under the active group. Every area in
-		/// maObjects is multiplied by it when it is written to the table.
+		/// maObjects is multiplied by it when the printed rows are prepared.
 		/// </summary>
 		protected class KmGroupObjects
 		{
@@ -154,6 +171,34 @@
 		}
 
 		/// <summary>
+		/// One non-empty group as it is printed. The areas in maRows are already multiplied by the
+		/// insert count and rounded, so every sum is made of the figures the reader sees.
+		/// </summary>
+		protected class KmReportGroup
+		{
+			public KmGroup mGroup;
+			public List<KmConstructionDescription>
+				maRows = new List<KmConstructionDescription>();
+			public double mdSubtotal = 0;
+
+			/// <summary>
+			/// A subtotal under a single row would only repeat that row.
+			/// </summary>
+			public bool HasSubtotal
+			{
+				get { return maRows.Count > 1; }
+			}
+
+			/// <summary>
+			/// Number of table rows the group takes, including its subtotal.
+			/// </summary>
+			public int RowCount
+			{
+				get { return HasSubtotal ? maRows.Count + 1 : maRows.Count; }
+			}
+		}
+
+		/// <summary>
 		/// Keyed by group.ID.ToString(); InitDescriptions clears it before each collection.
 		/// </summary>
 		protected Dictionary<string, KmGroupObjects>
@@ -188,7 +233,8 @@
 		{
 			// IndexOf uses Equals, so a match needs all four strings to be equal. On a match, the
 			// new area is added to the existing entry and elem is dropped. For example, areas 1.5
-			// and 2.0 with the same designation and standard give one row of 3.5.
+			// and 2.0 with the same designation and standard give one row of 3.5. The list keeps
+			// elem itself and may add to its area later, so elem must not belong to another list.
 			int index = aObjects.IndexOf(elem);
 			if (index < 0)
 			{
@@ -481,6 +527,167 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns maDescriptions into the printed groups, sorted by name. Each row is rounded after
+		/// applying the insert count; for example, 1.234 × 2 = 2.468 becomes 2.47.
+		/// </summary>
+		private List<KmReportGroup> BuildReportGroups()
+		{
+			List<KmReportGroup> aGroups = new List<KmReportGroup>();
+
+			// Объекты в группы, группы по алфавиту
+			foreach (var group in maDescriptions.Values.OrderBy(e => e.mGroup.Name))
+			{
+				// группы в которых нет объектов, не пишем
+				if (group.maObjects.Count == 0)
+					continue;
+
+				KmReportGroup report = new KmReportGroup();
+				report.mGroup = group.mGroup;
+
+				foreach (var elem in group.maObjects)
+				{
+					KmConstructionDescription row = new KmConstructionDescription();
+					row.msElementType = elem.msElementType;
+					row.msSectionType = elem.msSectionType;
+					row.msDesignation = elem.msDesignation;
+					row.msGOST = elem.msGOST;
+					row.mdArea = Math.Round(elem.mdArea * group.mnInsertCount, mnCountValuesAfterPoint);
+
+					report.maRows.Add(row);
+					report.mdSubtotal += row.mdArea;
+				}
+
+				aGroups.Add(report);
+			}
+
+			return aGroups;
+		}
+
+		/// <summary>
+		/// Sums the printed areas of equal sections over all groups, whatever the element type.
+		/// The list is empty for fewer than two groups, where it would repeat the group's rows.
+		/// </summary>
+		private List<KmConstructionDescription> BuildSummary(List<KmReportGroup> aGroups)
+		{
+			List<KmConstructionDescription> aSummary = new List<KmConstructionDescription>();
+			if (aGroups.Count < 2)
+				return aSummary;
+
+			foreach (var group in aGroups)
+			{
+				foreach (var row in group.maRows)
+				{
+					// A new instance, because merging changes the area of the stored one.
+					KmConstructionDescription item = new KmConstructionDescription();
+					item.msSectionType = row.msSectionType;
+					item.msDesignation = row.msDesignation;
+					item.msGOST = row.msGOST;
+					item.mdArea = row.mdArea;
+
+					AddDescription(aSummary, item);
+				}
+			}
+
+			aSummary.Sort();
+			return aSummary;
+		}
+
+		private void CenterRow(int nRow)
+		{
+			for (int i = 0; i < ColCount; i++)
+			{
+				m_Table[nRow, i].VerticalTextAlign = VertTextAlign.Center;
+				m_Table[nRow, i].HorizontalTextAlign = HorizTextAlign.Center;
+			}
+		}
+
+		/// <summary>
+		/// Writes the section columns and the area, which group rows and summary rows share.
+		/// </summary>
+		private void WriteDescription(int nRow, KmConstructionDescription elem)
+		{
+			// элементы центруются по горизонтали и по вертикали
+			CenterRow(nRow);
+
+			m_Table[nRow, ColSectionType].Value = elem.msSectionType.ToString();
+			m_Table[nRow, ColDesignation].Value = elem.msDesignation.ToString();
+			m_Table[nRow, ColStandard].Value = elem.msGOST;
+			m_Table[nRow, ColArea].Value = Math.Round(elem.mdArea, mnCountValuesAfterPoint).ToString();
+		}
+
+		/// <summary>
+		/// Writes a subtotal or the grand total; the label spans from nFirstCol up to the area.
+		/// </summary>
+		private void WriteTotalRow(int nRow, int nFirstCol, double dArea)
+		{
+			m_Table.Merge(new McTable.RectRange(nFirstCol, nRow, ColStandard, nRow));
+
+			m_Table[nRow, nFirstCol].Value = McKM.Resources.Strings.Tbl_InTotal;
+			m_Table[nRow, nFirstCol].HorizontalTextAlign = HorizTextAlign.Right;
+			m_Table[nRow, nFirstCol].VerticalTextAlign = VertTextAlign.Center;
+
+			m_Table[nRow, ColArea].Value = Math.Round(dArea, mnCountValuesAfterPoint).ToString();
+		}
+
+		/// <summary>
+		/// Writes one group from nRow on and returns the first row after it. The number and the
+		/// name span all rows of the group, including the subtotal.
+		/// </summary>
+		private int WriteGroup(int nRow, int iGroup, KmReportGroup group)
+		{
+			int nLastRow = nRow + group.RowCount - 1;
+			m_Table.Merge(new McTable.RectRange(ColGroup, nRow, ColGroup, nLastRow));
+			m_Table.Merge(new McTable.RectRange(ColNumber, nRow, ColNumber, nLastRow));
+
+			//запись группы 
+			m_Table[nRow, ColGroup].Value = group.mGroup.Name;
+
+			// запись порядкового номера
+			m_Table[nRow, ColNumber].Value = iGroup.ToString();
+
+			foreach (var elem in group.maRows)
+			{
+				WriteDescription(nRow, elem);
+				m_Table[nRow, ColElementType].Value = elem.msElementType;
+				nRow++;
+			}
+
+			if (group.HasSubtotal)
+			{
+				CenterRow(nRow);
+				WriteTotalRow(nRow, ColElementType, group.mdSubtotal);
+				nRow++;
+			}
+
+			return nRow;
+		}
+
+		/// <summary>
+		/// Writes the summary from nRow on and returns the first row after it. The caption spans
+		/// the number, group and element type columns.
+		/// </summary>
+		private int WriteSummary(int nRow, List<KmConstructionDescription> aSummary)
+		{
+			if (aSummary.Count == 0)
+				return nRow;
+
+			m_Table.Merge(new McTable.RectRange(
+				ColNumber,
+				nRow,
+				ColElementType,
+				nRow + aSummary.Count - 1));
+			m_Table[nRow, ColNumber].Value = SummaryLabel;
+
+			foreach (var elem in aSummary)
+			{
+				WriteDescription(nRow, elem);
+				nRow++;
+			}
+
+			return nRow;
+		}
+
 		/// <summary>Whether the vertical fits of the columns are set here (the section type's column expands) rather than read from the template (they are read from it, as the other version of the table does).</summary>
 		private static readonly bool bSetTemplateVerticalFitsEnum = false;
 
@@ -488,7 +695,8 @@
 		/// Without bUpdate, m_Table is cleared and reloaded from the template, and a missing
 		/// template is an error. With bUpdate, the template is loaded into a separate table only to
 		/// read borders and fits, and a missing template is tolerated. The layout is header rows,
-		/// then one row per description plus a total row, then footer rows.
+		/// then the groups with their subtotals, the summary by section and a total row, then
+		/// footer rows.
 		/// </summary>
 		protected override bool FillCurrentKMDTable(bool bUpdate)
 		{
@@ -547,16 +755,16 @@
 				if (!InitDescriptions(mActiveGroup))
 					return false;
 
-				const int nColumns = 7;
-
 				SetTitleProperty(McKM.Resources.Strings.ConstructionsColoringReport);
 
+				List<KmReportGroup> aGroups = BuildReportGroups();
+				List<KmConstructionDescription> aSummary = BuildSummary(aGroups);
+
 				// Расчет количества элементов
-				int nElements = 0;
-				// Groups without objects add zero rows here, matching the rows skipped in the
-				// writing loop below.
-				foreach (var glist in maDescriptions.Values)
-					nElements += glist.maObjects.Count;
+				int nElements = aSummary.Count;
+				// RowCount includes the subtotal, and the writing below follows the same count.
+				foreach (var group in aGroups)
+					nElements += group.RowCount;
 
 				// Строка ИТОГО
 				nElements += 1;
@@ -567,7 +775,7 @@
 
 				ResizeTable(
 					nFooterSize + nHeaderSize + nElements,
-					nColumns,
+					ColCount,
 					mnRowHeight);
 
 				// Начальная строка для заполнения
@@ -583,77 +791,20 @@
 					new McTable.RectRange(0, nHeaderSize, m_Table.Columns.Last().ColumnIndex, (m_Table.Rows.Last()).RowIndex);
 				m_Table.UnMerge(rectUnmerge);
 
-				// Объекты в группы, группы по алфавиту
+				// Only non-empty groups are in the list, so the numbering has no gaps.
 				int iGroup = 1;
 				double dTotalArea = 0;
-				double dArea = 0;
-				// Columns are 0 number, 1 group name, 2 element type, 3 section type, 4
-				// designation, 5 standard and 6 area.
-				foreach (var group in maDescriptions.Values.ToList().OrderBy(e => e.mGroup.Name).ToList())
+				foreach (var group in aGroups)
 				{
-					// группы в которых нет объектов, не пишем
-					if (group.maObjects.Count == 0)
-						continue;
-
-					// Columns 0 and 1 span all of the group's rows; for example, 3 objects
-					// starting at row 5 merge rows 5 to 7.
-					var vMrgGrp = new McTable.RectRange(
-						1,
-						nRow,
-						1,
-						nRow + group.maObjects.Count - 1);
-					m_Table.Merge(vMrgGrp);
-
-					vMrgGrp = new McTable.RectRange(
-						0,
-						nRow,
-						0,
-						nRow + group.maObjects.Count - 1);
-					m_Table.Merge(vMrgGrp);
-
-					//запись группы 
-					m_Table[nRow, 1].Value = group.mGroup.Name;
-
-					// запись порядкового номера
-					m_Table[nRow, 0].Value = iGroup.ToString();
-					// Only non-empty groups get a number, so the numbering has no gaps.
+					nRow = WriteGroup(nRow, iGroup, group);
+					dTotalArea += group.mdSubtotal;
 					iGroup++;
-
-
-					foreach (var elem in group.maObjects)
-					{
-						// элементы центруются по горизонтали и по вертикали
-						for (int i = 0; i < nColumns; i++)
-						{
-							m_Table[nRow, i].VerticalTextAlign = VertTextAlign.Center;
-							m_Table[nRow, i].HorizontalTextAlign = HorizTextAlign.Center;
-						}
-						m_Table[nRow, 2].Value = elem.msElementType;
-						m_Table[nRow, 3].Value = elem.msSectionType.ToString();
-						m_Table[nRow, 4].Value = elem.msDesignation.ToString();
-						m_Table[nRow, 5].Value = elem.msGOST;
-
-						// Each row is rounded after applying the insert count, and the total sums
-						// these rounded values. For example, 1.234 × 2 = 2.468 becomes 2.47.
-						dArea = Math.Round(elem.mdArea * group.mnInsertCount, mnCountValuesAfterPoint);
-						m_Table[nRow, 6].Value = dArea.ToString();
-						dTotalArea += dArea;
-
-						nRow++;
-					}
 				}
 
+				nRow = WriteSummary(nRow, aSummary);
+
 				// запись ИТОГО
-				McTable.RectRange rectTotal = new McTable.RectRange(0, nRow, 5, nRow);
-				m_Table.Merge(rectTotal);
-
-				m_Table[nRow, 0].Value = McKM.Resources.Strings.Tbl_InTotal;
-				m_Table[nRow, 0].HorizontalTextAlign = HorizTextAlign.Right;
-				m_Table[nRow, 0].VerticalTextAlign = VertTextAlign.Center;
-
-				dTotalArea = Math.Round(dTotalArea, mnCountValuesAfterPoint);
-
-				m_Table[nRow, 6].Value = dTotalArea.ToString();
+				WriteTotalRow(nRow, ColNumber, dTotalArea);
 				return true;
 			}
 			catch
